The gradient panel does not keep its background right. Resizing it repaints only the newly exposed strip, so the old and new parts of the gradient meet at a visible seam. Shrinking it leaves the bottom edge short of the bottom color. Setting TopColor, BottomColor or GradientMode at run time has no visible effect until something else forces a repaint. A panel that collapses to zero width or height makes the background paint throw. With a border, the end colors land outside the visible area. The gradient should always match the panel's current visible size and settings.

OnPaintBackground lets the base class paint the normal background first. It then builds a LinearGradientBrush over new Rectangle(0, 0, this.Width, this.Height) and fills the same rectangle. The three gradient values live in plain fields. Their setters only store the new value. Nothing in the class reacts to a resize.

The first problem is resizing. Because the fill spans the whole panel, every pixel's color depends on the panel's size. The panel sets no style and overrides nothing that repaints the whole area after a resize, so on a resize Windows probably only invalidates the part that is newly exposed.

Take a vertical panel that grows from 100 to 200 pixels high. The top 100 rows keep the old gradient, which reaches bottomColor at row 99. Rows 100 to 199 are painted with the new 200-pixel gradient, so row 100 shows roughly the midpoint color. The result is a hard seam. When the panel shrinks from 200 to 100, nothing is exposed, so nothing is repainted. The bottom edge then stays at the midpoint color instead of bottomColor.

The second problem is the setters. The comment above them says outright that they store the value without calling Invalidate. We know MainForm sets TopColor and BottomColor in its designer code. At that point no handle exists yet, so this does no harm there. Any change made at run time, though, stays invisible until something unrelated repaints the panel.

The third problem is a zero size. The comment in OnPaintBackground already admits that a zero Width or Height leaves no rectangle to build the brush from. LinearGradientBrush throws an ArgumentException for a rectangle with zero width or height. A docked panel that a splitter or a layout squeezes to nothing can still get its background painted, for example when a transparent child asks its parent to paint behind it. That exception then surfaces from inside painting.

The last problem is the border. e.Graphics paints in client coordinates, but Width and Height include any border the panel draws. With a Fixed3D border on a 200-pixel-high panel, the client area is about 196 high. The brush still runs to 200, so the last visible row never reaches bottomColor, while the first row still starts at topColor. The header comment promises a gradient that runs from TopColor to BottomColor, and the comment in the method says the end colors fall exactly on the edges. Neither holds once a border is set.

For the resize I consider two routes: SetStyle with ResizeRedraw in the empty constructor, or an OnResize override. ResizeRedraw invalidates only the panel itself. A TableLayoutPanel with a gradient almost always holds labels or other controls with a transparent BackColor, and those paint by asking the parent to draw behind them. A child that did not move would probably keep a stale slice of the old gradient. So I override OnResize, call base.OnResize(e) first so layout and the usual events run as before, and then call Invalidate(true), which covers the children too. The setters use the same call, so a color change also reaches the transparent children.

Each setter returns early when the new value equals the stored one, and otherwise stores the value and invalidates. Color and LinearGradientMode both compare with ==, so setting the same value in a loop causes no needless repaint. Callers see the same getter values as today. Before the handle exists, Invalidate does nothing, so the designer-time assignments in MainForm behave exactly as they do now.

In OnPaintBackground I take the rectangle from ClientRectangle and use that one rectangle both to build the brush and to fill. If its width or height is zero or less, the method returns after base.OnPaintBackground, so a collapsed panel simply keeps its base background instead of throwing. I keep the base call first, as the existing comment explains, and I keep the original Chinese comments where they stand. I considered guarding with a try/catch around the brush, but checking the size states the real precondition and does not hide other failures. I also considered clamping the size to one pixel, but that would paint a one-pixel gradient nobody can see, for nothing.

The comments need to follow the code. The file header says the values are read only in OnPaintBackground. That stays true, but it should also say that changing them or resizing repaints the gradient. The summary above the setters now says the opposite of what they do, so I rewrite it. The comment inside the paint method has to describe the client rectangle and the empty-size case, not the full control size.

A test should pin down four things. Growing a vertical panel from 100 to 200 pixels leaves the bottom row at bottomColor and no seam near row 100. Setting TopColor on a visible panel changes the painted top row without any other invalidation. Painting a panel with Height 0 raises no exception. With a Fixed3D border, the first and last client rows match topColor and bottomColor.

@@ -1,7 +1,8 @@
 /*
  * A TableLayoutPanel that paints a linear gradient over its standard background, running from
  * TopColor to BottomColor in the direction set by GradientMode. All three values are plain fields
- * behind properties, and they are read only in OnPaintBackground.
+ * behind properties, and they are read only in OnPaintBackground. Changing any of them, or
+ * resizing the panel, repaints the whole gradient so it always spans the visible client area.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -53,8 +54,18 @@
        
 
         /// <summary>
-        /// These setters store the value without calling Invalidate, so a change shows only when
-        /// the panel is next repainted.
+        /// The gradient depends on the panel size, so a resize has to repaint all of it, not only
+        /// the newly exposed part. Children are included so transparent ones redraw over it.
+        /// </summary>
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+            Invalidate(true);
+        }
+
+        /// <summary>
+        /// Each setter repaints the panel and its children when the value actually changes, so a
+        /// new gradient shows at once.
         /// </summary>
         public LinearGradientMode GradientMode
         {
@@ -64,7 +75,12 @@
             }
             set
             {
+                if (mode == value)
+                {
+                    return;
+                }
                 mode = value;
+                Invalidate(true);
             }
         }
         public Color TopColor
@@ -75,7 +91,12 @@
             }
             set
             {
+                if (topColor == value)
+                {
+                    return;
+                }
                 topColor = value;
+                Invalidate(true);
             }
         }
         public Color BottomColor
@@ -86,7 +107,12 @@
             }
             set
             {
+                if (bottomColor == value)
+                {
+                    return;
+                }
                 bottomColor = value;
+                Invalidate(true);
             }
         }
 
@@ -98,11 +124,17 @@
             base.OnPaintBackground(e);
             // The base background has already been painted at this point, and the gradient then
             // covers the whole control, so BackColor ends up painted over.
+            // The brush and the fill share the client rectangle, which is the area e.Graphics
+            // paints into, so the end colors fall exactly on the visible edges even with a border.
+            Rectangle rect = this.ClientRectangle;
+            // A brush cannot be built over an empty rectangle, so a collapsed panel keeps only
+            // the base background.
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return;
+            }
             Graphics g = e.Graphics;
-            // The brush and the fill share the full control size, so the end colors fall exactly
-            // on the edges. A zero Width or Height leaves no rectangle to build the brush from.
-            Rectangle rect = new Rectangle(0, 0, this.Width, this.Height);
-            using (LinearGradientBrush brush = new LinearGradientBrush(new Rectangle(0, 0, this.Width, this.Height), topColor, bottomColor, mode))//创建背景色
+            using (LinearGradientBrush brush = new LinearGradientBrush(rect, topColor, bottomColor, mode))//创建背景色
                 g.FillRectangle(brush, rect);
         }
 
